After an update run, the result page is always launched in the default browser as soon as it can be reached. Callers cannot suppress that or get the address. For background Auto and AutoGift runs, a browser window appearing unasked is intrusive. A front end might prefer to show a link or open the page at a moment of its own choosing. Callers should be able to choose whether the page opens automatically, read the address that was built, and open it later themselves. Today's behaviour must stay the default.

Today ReportAsync does three things in one path. It groups updater IDs by their State into success, failed and refused lists. It builds the result page address from the profile. If SmartUpdateAPIClient.Instance.CanAccessHtml says the address is reachable, it starts the default browser with shell execute and returns true. The address only lives in a local variable. A caller therefore has two options: call ReportAsync and get a browser window, or skip it and get no result page at all. There is no way to keep the reachability check and the profile-refresh retries while deciding separately what to do with the page.

That is awkward because of who runs this service. MakeTarget builds Auto and AutoGift batches from items with CanBackgroundExec. The code already treats those runs as background work: it shows a toast through IAutoSuccessToast only for those two operations. A background run that ends by opening a browser on top of whatever the user is doing works against that intent. A UI-driven run might also want to present the page inside its own window.

I want to keep the default exactly as it is, so existing callers see no change. I add a settable boolean property, OpenResultPageOnReport, that starts as true. I also add a constructor overload that takes the choice next to the UpdateOperation and chains to the existing constructor. That way the sleep prevention, the clone of the shared data and the target list are set up in one place only. The existing single-argument constructor stays untouched.

The built address has to outlive the call, so I add a read-only ResultUrl property with a private setter. ReportAsync clears it at the start. It sets it only in the branch where CanAccessHtml returned true, just before the return. If a call never reaches the page, ResultUrl is null afterwards. That covers three cases: nothing reportable, a failed profile lookup, and all three attempts ending without a reachable page. A stale address from an earlier call cannot survive into a later failed one. Setting it in that branch also means the stored address is always the one built on the last pass, after any profile refresh from LookupProfile.

The launch code moves into a private static helper that does what the inline lines did. It creates a ProcessStartInfo with UseShellExecute set to true, and disposes the Process straight away, which only releases the handle. ReportAsync calls it only when OpenResultPageOnReport is true. A new public method, OpenResultPage, calls the same helper with ResultUrl. It returns false without doing anything when there is no address, and true after starting the browser. Sharing one helper means the deferred open behaves exactly like the automatic one. I do not add exception handling to the helper. Today an exception from Process.Start escapes ReportAsync, and I keep that rather than quietly changing it. OpenResultPage propagates it the same way.

I considered returning the address from ReportAsync instead of a bool. That would break every caller that awaits a bool today. I also considered a separate method that only builds the address. That would either duplicate the grouping and retry logic or move it around without need. The reachability check and the LookupProfile retry belong with the address, so the address is best taken from the same pass.

One consequence needs spelling out. With the option off, ReportAsync still returns true when the page is reachable, even though nothing was opened. True then means "a reachable result page exists", and ResultUrl holds it. I state this in the property comment so callers are not surprised. The query string is unchanged: the same success, failed, refused, version and category parameters in the same order. The server sees nothing new. The header comment at the top of the file currently says ReportAsync opens the page in the browser. It needs to say that this happens unless the caller turns it off.

For example, take profile token T and ID P, where updaters a and b ended in Success and c in Failure. With the default, the address ends in ?profileToken=T&profileID=P&success=a;b&failed=c&version=1.0, a browser opens on it, ResultUrl holds that same string and the call returns true. With the option off, the call also returns true and ResultUrl holds the identical string, but no process is started. A later OpenResultPage call then opens it and returns true. If no updater reached Success, Failure or Interruption, both modes return false from the count check, ResultUrl is null, and OpenResultPage returns false.

A second case is a page that stays unreachable while LookupProfile keeps succeeding. The loop runs with retry at 3, 2 and 1 and then falls out, returning false. ResultUrl stays null because the assignment sits only in the reachable branch, so nothing can be opened later either. If LookupProfile fails on the first pass, the method returns false at once with ResultUrl null.

Tests should check the following. The single-argument constructor leaves OpenResultPageOnReport true. The two-argument constructor stores the value it is given. ResultUrl equals the built address after a reachable report and is null after an unreachable or empty one, including when a previous call had set it. OpenResultPage returns false when ResultUrl is null. No process is started from ReportAsync when the option is off. LockObj and the update path are untouched, so the monitor that takes the write lock on it keeps working as before.

@@ -6,7 +6,8 @@
  * drive-eject steps, then installation and a server result query, while gift entries take a
  * shorter command-and-query path. Each step reports through the IUpdateMonitor, whose cancellation
  * check and Problem wait let the user stop or pause between steps. ReportAsync afterwards reads
- * each updater's State and opens a result page in the browser.
+ * each updater's State, builds a result page address and, unless the caller turns it off, opens
+ * it in the browser; the address stays available afterwards so the caller can open it later.
  */
 using Microsoft.Win32;
 using CALTETIX.IxlaTro.Lib.Helpers;
@@ -69,6 +70,19 @@
         public UpdateOperation Operation { get; set; }
 
         /// <summary>
+        /// Whether ReportAsync opens the result page in the default browser. Defaults to true.
+        /// When false, ReportAsync still checks that the page is reachable and returns true if it
+        /// is, but only keeps the address in ResultUrl so the caller can call OpenResultPage later.
+        /// </summary>
+        public bool OpenResultPageOnReport { get; set; } = true;
+
+        /// <summary>
+        /// Result page address built by the most recent ReportAsync call, or null if that call did
+        /// not reach the page or has not run yet.
+        /// </summary>
+        public string ResultUrl { get; private set; }
+
+        /// <summary>
         /// Set of updaters to be executed
         /// </summary>
         private IEnumerable<Updater> Target;
@@ -109,6 +123,16 @@
             _UM = DI<IUpdateMonitor>.Instance;
             Operation = target;
             Target = MakeTarget(target);
+        }
+
+        /// <summary>
+        /// updater Initial, choosing whether ReportAsync opens the result page itself
+        /// </summary>
+        /// <param name="target">Operation</param>
+        /// <param name="openResultPageOnReport">true: ReportAsync opens the page, false: only keeps ResultUrl</param>
+        public UpdateService(UpdateOperation target, bool openResultPageOnReport) : this(target)
+        {
+            OpenResultPageOnReport = openResultPageOnReport;
         }
 
         public void Init()
@@ -514,6 +538,8 @@
         public async Task<bool> ReportAsync()
         {
             Profile profile = _SMD.Profile;
+            // Cleared first so an address from an earlier call never outlives a call that fails.
+            ResultUrl = null;
             // Makes at most three attempts: retry starts at 3, and --retry > 0 allows passes with
             // retry at 3, 2 and 1.
             int retry = 3;
@@ -549,12 +575,12 @@
                 //dummy access
                 if (await SmartUpdateAPIClient.Instance.CanAccessHtml(url))
                 {
+                    // The address is kept whether or not the page is opened here, so a caller that
+                    // turned off OpenResultPageOnReport can still open it later.
+                    ResultUrl = url;
                     //Open the installResult page in the default browser
-                    ProcessStartInfo psInfo = new ProcessStartInfo(url);
-                    // Shell execute opens the URL in the default browser. Disposing the Process at
-                    // once releases only the handle, not the browser.
-                    psInfo.UseShellExecute = true;
-                    using (Process p = Process.Start(psInfo)) ;
+                    if (OpenResultPageOnReport)
+                        OpenInBrowser(url);
                     return true;
                 }
                 else if (await SmartUpdateAPIClient.Instance.LookupProfile() == StatusCode.OK)
@@ -569,6 +595,26 @@
             // by a successful profile lookup and a rebuilt URL.
             return false;
         }
+        /// <summary>
+        /// Opens the result page kept by the last ReportAsync call in the default browser.
+        /// </summary>
+        /// <returns>true: page opened, false: no result page to open</returns>
+        public bool OpenResultPage()
+        {
+            if (string.IsNullOrEmpty(ResultUrl)) return false;
+            OpenInBrowser(ResultUrl);
+            return true;
+        }
+
+        private static void OpenInBrowser(string url)
+        {
+            ProcessStartInfo psInfo = new ProcessStartInfo(url);
+            // Shell execute opens the URL in the default browser. Disposing the Process at
+            // once releases only the handle, not the browser.
+            psInfo.UseShellExecute = true;
+            using (Process p = Process.Start(psInfo)) ;
+        }
+
         /// <summary>
         /// Eject the data tray of the CD drive.
         /// </summary>
